Language and currency codes are only recognised here when they arrive in exactly the form the tables use. A code such as "DA", "da-DK" or "da_DK" finds no culture and no display name, so the raw code ends up where "Dansk" belongs, and a currency code of "usd" finds no culture for its price format. Language lookups should accept any letter case and an optional region suffix, and currency lookups any letter case. Codes for unknown languages must still come back unchanged, the "keys" label must keep its exact match, and the supported language list must stay as it is.

The tables in LocalizationConstant are plain string dictionaries, and KeyToFullName is a plain switch on its argument. Both compare strings exactly, so a code is known only when it is written as the table writes it. That is fine while every code comes out of SUPPORTED_LANGUAGES, but language codes have several common spellings: platforms and services hand out "da-DK" or "da_DK" as readily as "da", and letter case is not something to rely on.

The failure is quiet in one place and loud in another. KeyToFullName returns whatever it does not match, so "da-DK" comes back as "da-DK" and a player would read a technical code as a language name. The dictionaries simply have no entry, so an indexer throws KeyNotFoundException and a guarded lookup skips its work. PaymentService does a TryGetValue on cultureNameForCurrency with the product's currency code, so a lower-case code there misses the culture it should get.

The tolerance belongs in this type because the tables are public and callers index them directly. A separate normalising method that every caller has to remember would leave today's lookups as brittle as they are. Dictionary already has a hook for this in its constructor, which takes an equality comparer. With a comparer in place, ContainsKey, TryGetValue and the indexer all accept the variants, and no calling line has to change.

For currency the framework's StringComparer.OrdinalIgnoreCase is enough, since a currency code has no region part. For languages I need a small comparer of my own that looks only at the language part, meaning the text before the first hyphen or underscore. The alternative is to list each variant as its own key, but that multiplies every table and still misses the next region somebody passes in.

KeyToFullName can keep its switch. It only has to switch on the reduced code instead of the raw one, and the final return still hands back the original argument. That matters for unknown languages: the reduced form of "ja-JP" is "ja", which matches no case, and the caller should get "ja-JP" back, as it does now, and not a shortened version of it. Using the same reduction in the comparer and in the switch also means the two cannot disagree about which spellings count as the same language.

The "keys" value needs separate care. It is not a language but a marker that happens to pass through the same method, and if it stayed a case in the switch, something like "keys-old" would be reduced to "keys" and pick up its label. I therefore test it against LOCALIZATION_KEYS before the reduction takes place. "keys" still gives "Localisation keys", while "KEYS" and anything with a suffix keep coming back untouched.

Lower-casing has a trap in this particular program. LocalizationService sets the current thread's culture from cultureNameForLanguage, and Turkish is one of the supported languages. Under a Turkish culture a plain ToLower turns the capital I of "IT" into a dotless i, and Italian would then go unrecognised for Turkish players only. ToLowerInvariant avoids that, and a short comment should say why it is there so that nobody simplifies it later.

Two examples show the difference. KeyToFullName("da-DK") today matches no case and returns "da-DK"; afterwards the code reduces to "da" and the result is "Dansk". Looking up "usd" in cultureNameForCurrency today finds nothing because the key is "USD"; afterwards it finds "en-US". The exact forms give what they give now: "da" is "Dansk" and "USD" is "en-US".

Ignoring the region has a consequence worth stating openly. "es-MX" now finds the "es" entry, so it gets "es-ES" from both language tables, and "en-GB" gets "en-US" from cultureNameForLanguage. I think that is the right answer, because each table holds one entry per language and the nearest one is better than none. It is still a choice a caller could notice, so the comments on the tables should say that the region is ignored.

Null and empty input should behave as before. A dictionary rejects a null key with ArgumentNullException before it consults any comparer, so that does not move. KeyToFullName(null) falls through the switch today and returns null; the reduction passes null through, so the same happens. An empty string, or a code that starts with a separator, reduces to an empty string, matches nothing and is returned as it came.

Initialisation order deserves a thought, because static fields in C# are initialised in textual order and the collection initialisers use the comparer as soon as they add their first key. If the comparer or the separators lived in static fields further down, they would still be null at that moment. Creating the comparer inside each table's constructor call and the separator array inside the helper removes that dependency. The initialisers would also throw if two keys shared a language part, but the keys are short codes with one per language, so none collide.

SUPPORTED_LANGUAGES does not change. It is a List, and its Contains has no place for a comparer, so the check LocalizationService makes against it stays exact and "da-DK" still does not count as supported there. Widening that would mean changing the service, which probably also has to decide which spelling it stores. I would rather note in the list's comment that matching is exact there than leave a reader to assume it follows the tables.

Tests should pin the variants and the limits together. "DA", "da-DK" and "da_DK" should all give "Dansk" and the "da-DK" culture, and "usd" should find the same culture as "USD". "ja-JP", null and the empty string should come back from KeyToFullName unchanged, as should "KEYS", while "keys" keeps its label. One case should run "IT" with the current culture set to tr-TR, since that is the one most easily broken by a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed localization tables keyed by short language codes: the supported languages, the code
  * each one uses in crowdinCodeForLanguage, the culture name used for currency formatting, a
- * culture per currency code, and each language's display name.
+ * culture per currency code, and each language's display name. Lookups by language ignore letter
+ * case and any region suffix; lookups by currency ignore letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Futurama 
@@ -16,6 +18,8 @@
         /// <summary>
         /// Holds 13 codes, and each one has an entry in both dictionaries below and a case in
         /// KeyToFullName, so adding a language means adding it in all four places.
+        /// Contains on this list matches exactly: "da" is found, "DA" and "da-DK" are not, unlike
+        /// in the dictionaries and KeyToFullName.
         /// </summary>
         public static readonly List<string> SUPPORTED_LANGUAGES = new List<string>(){
 			DEFAULT_LANG,
@@ -29,9 +33,10 @@
 		public const string LOCALIZATION_KEYS = "keys";
 		/// <summary>
 		/// Most codes map to themselves; only "es", "pt" and "sv" gain a region, e.g. "pt" becomes
-		/// "pt-BR".
+		/// "pt-BR". Letter case and region of the key looked up are ignored, so "ES" and "es-MX"
+		/// both find the "es" entry.
 		/// </summary>
-		public static Dictionary<string, string> crowdinCodeForLanguage = new Dictionary<string, string>(){
+		public static Dictionary<string, string> crowdinCodeForLanguage = new Dictionary<string, string>(new LanguageCodeComparer()){
 			{DEFAULT_LANG, DEFAULT_LANG},
 			{"es", "es-ES"},
 			{"da", "da"},
@@ -47,8 +52,11 @@
 			{"ru", "ru"},
 		};
 
-		/// used to country mapping for currency format
-		public static Dictionary<string, string> cultureNameForLanguage = new Dictionary<string, string>(){
+		/// <summary>
+		/// used to country mapping for currency format. Letter case and region of the key looked up
+		/// are ignored, so "en-GB" finds the DEFAULT_LANG entry and gives "en-US".
+		/// </summary>
+		public static Dictionary<string, string> cultureNameForLanguage = new Dictionary<string, string>(new LanguageCodeComparer()){
 			{DEFAULT_LANG, "en-US"},
 			{"es", "es-ES"},
 			{"da", "da-DK"},
@@ -66,9 +74,9 @@
 
 		/// <summary>
 		/// Keyed by currency code; currencies not listed have no entry, and EUR is formatted with
-		/// the German culture "de-DE".
+		/// the German culture "de-DE". Letter case is ignored, so "usd" finds the "USD" entry.
 		/// </summary>
-		public static Dictionary<string,string> cultureNameForCurrency = new Dictionary<string, string>(){
+		public static Dictionary<string,string> cultureNameForCurrency = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
 			{"USD", "en-US"},
 			{"GBP", "en-GB"},
 			{"EUR", "de-DE"},
@@ -84,10 +92,17 @@
 		/// <summary>
 		/// Returns the language's own name for its code; any code not matched is returned
 		/// unchanged, e.g. "ja" gives "ja", and the LOCALIZATION_KEYS value "keys" gets a label
-		/// even though it is not in SUPPORTED_LANGUAGES.
+		/// even though it is not in SUPPORTED_LANGUAGES. Letter case and region of a language code
+		/// are ignored, e.g. "DA" and "da-DK" both give "Dansk"; "keys" has to match exactly.
 		/// </summary>
 		public static string KeyToFullName(string key) {
-            switch (key)
+            // Not a language code, so it is checked before the code is reduced
+            if (key == LOCALIZATION_KEYS)
+            {
+                return "Localisation keys";
+            }
+
+            switch (LanguagePartOf(key))
             {
                 case "da":
                     return "Dansk";
@@ -115,11 +130,47 @@
                     return "Türkçe";
                 case "ru":
                     return "Pусский";
-                case "keys":
-                    return "Localisation keys";
             }
 
             return key;
         }
+
+        /// <summary>
+        /// Reduces a language code to its lower-case language part, e.g. "da-DK", "da_DK" and "DA"
+        /// all give "da"; null stays null.
+        /// </summary>
+        private static string LanguagePartOf(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int separatorIndex = code.IndexOfAny(new char[] { '-', '_' });
+            if (separatorIndex >= 0)
+            {
+                code = code.Substring(0, separatorIndex);
+            }
+
+            // Invariant on purpose: with a Turkish current culture ToLower turns the "I" of "IT"
+            // into a dotless i, and the code would no longer match
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Treats two language codes as the same key when their language parts are equal.
+        /// </summary>
+        private sealed class LanguageCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return LanguagePartOf(x) == LanguagePartOf(y);
+            }
+
+            public int GetHashCode(string code)
+            {
+                return LanguagePartOf(code).GetHashCode();
+            }
+        }
     }
 }
